J1939 settings always send the same blocking timeout to the RP1210 carrier, and a carrier that refuses that command makes the whole setup fail at its last step. Code that needs a different timeout, or a carrier that should keep its own, has no way to say so.

Let callers derive J1939 settings that send two timeout bytes of their choice, or that leave the timeout command out altogether. Copies must keep the choice. The shared default must stay unalterable and keep sending exactly what it sends today, because existing adapters rely on it.

The timeout step of ApplySettings builds its data from two literals, 50 and 10, and sends them with SetBlockingTimeout and a length of 2. Nothing about the instance feeds into that step. The private constructor is empty and the copy constructor only rejects null, so every J1939Settings object behaves identically, and a caller who wants another timeout has nothing to set.

The second half of the problem is the error handling. Any nonzero return code throws at once, and the timeout command is the last of the three. If a carrier refuses it, the filter type and message receive commands have already been applied, yet the caller still gets an exception. For a carrier that does not accept this command, the settings are therefore unusable as they stand. I don't want to swallow that failure, because a rejected timeout is worth knowing about when the caller asked for one. What is missing is a way not to ask.

So the instance needs one piece of state with two meanings: a pair of bytes to send, or nothing to send. A nullable tuple of two bytes expresses exactly that. Separate byte properties plus a boolean would allow a combination such as "disabled, but with values", which then needs explaining. I call the parts First and Second, because these lines establish only that two bytes go out in that order. Naming one of them a unit or a multiplier would be a claim the code does not support.

The state must not be changeable on an existing object. Default is one shared instance behind a Lazy, and the generic RP1210 adapter returns J1939Settings.Default directly. With a public setter, one caller adjusting the timeout for its own connection would change it for everyone else holding that object. I therefore make the property readable by all but assignable only while an object is being constructed within the class, and offer two methods that return a new instance: WithBlockingTimeout for chosen bytes and WithoutBlockingTimeout for leaving the command out.

A public constructor taking the two bytes would be the obvious alternative. It covers the first need but not the second, unless it also accepts null, and a null argument would then sit awkwardly beside the copy constructor, which takes a reference to the same class. Methods that start from an existing instance read clearly at the call site, and they go through the copy constructor, so there is a single place that knows what has to be carried over.

That copy constructor is the part most easily forgotten. Its comment says there is no state to copy, and that a clone is equivalent for that reason. Once the timeout is state, the constructor has to copy it, otherwise a clone of customised settings would carry null and silently stop sending the command. The null check stays first, so a null argument is still rejected before anything is read from it. The comment has to change along with the code, and so does the file header, which states that the class holds no state and always sends three commands.

The default values move into two byte constants that the private constructor assigns. The Lazy field receives an already built J1939Settings as its argument, so that constructor runs during static initialisation. A static readonly tuple would work only if it were declared above that field, and a later reordering could quietly turn the default into two zeros. Constants have no such ordering dependency.

Taking concrete values, Default sends the bytes 50 and 10 with length 2 under the present lines, and it does the same under the new ones, since the private constructor stores that pair. Settings derived with 20 and 5 send 20 and 5 with length 2, which cannot be expressed today. If a carrier answers the timeout command with, say, 142, the present code throws "SendCommand(SetBlockingTimeout) returned 142". Default keeps doing so, while settings derived without a timeout never issue the command and so finish normally after message receive.

Two edges deserve a sentence in the comments. The bytes are passed on without a range check, because I have no basis here for deciding which pairs a carrier accepts; a refusal still surfaces through the existing exception. Leaving the command out also does not undo anything: if Default was applied to the same connection earlier, whatever timeout that set probably remains in force. Omission means "don't touch it", not "reset it".

For callers, the change is purely additive. Default keeps its type and its bytes, the order of commands is unchanged, and the exception text for a refused timeout stays as it is. ApplySettings is virtual, so a derived class could exist; the new methods return a plain J1939Settings, and any such class would have to be checked before relying on them to preserve its own type.

A test with a fake RP1210 connection that records commands would pin this down. It should assert that Default sends 50 and 10 last, that derived settings send their own pair, and that the variant without a timeout sends only the first two commands. It should also copy both variants and check that the choice survives, and read Default.BlockingTimeout after deriving from it to confirm that the shared instance is untouched. A last case should have the fake refuse the timeout command, expecting an exception from Default and none from the variant that omits it.

@@ -1,7 +1,9 @@
 /*
- * Configures J1939 over an RP1210 carrier. The class holds no state; its shared Default or a clone
- * is applied to a connection by sending three RP1210 commands in a fixed order, and it reports the
- * SaeJ1939 protocol as the adapter protocol.
+ * Configures J1939 over an RP1210 carrier. The only state is the blocking timeout, which is fixed
+ * once an instance exists. The shared Default, a clone or a variant with another timeout is applied
+ * to a connection by sending up to three RP1210 commands in a fixed order; the last one, the
+ * blocking timeout, can be left out. The class reports the SaeJ1939 protocol as the adapter
+ * protocol.
  */
 using System;
 
@@ -11,22 +13,60 @@
 {
     internal class J1939Settings : Torronix.ApciPlus.Communication.ICommunicationSettings
     {
+        // The data bytes that Default sends with SetBlockingTimeout, in sending order.
+        private const byte DefaultBlockingTimeoutFirst = 50;
+        private const byte DefaultBlockingTimeoutSecond = 10;
+
         private J1939Settings()
         {
+            BlockingTimeout = (DefaultBlockingTimeoutFirst, DefaultBlockingTimeoutSecond);
         }
 
         /// <summary>
-        /// There is no state to copy, so this only rejects null, and Clone therefore yields a
-        /// fresh, equivalent instance.
+        /// Rejects null and copies the blocking timeout, including the choice to send none, so
+        /// Clone yields a fresh, equivalent instance.
         /// </summary>
         public J1939Settings(J1939Settings other)
         {
             ArgumentNullException.ThrowIfNull(other);
+            BlockingTimeout = other.BlockingTimeout;
         }
 
         public static J1939Settings Default => lazyJ1939Settings.Value;
 
         private static readonly Lazy<J1939Settings> lazyJ1939Settings = new Lazy<J1939Settings>(new J1939Settings());
+
+        /// <summary>
+        /// The two data bytes sent with SetBlockingTimeout, in sending order, or null when that
+        /// command is not sent. It cannot be changed on an existing instance, which keeps the
+        /// shared Default safe to hand out.
+        /// </summary>
+        public (byte First, byte Second)? BlockingTimeout { get; private init; }
+
+        /// <summary>
+        /// Returns a new instance that sends the given bytes with SetBlockingTimeout; this instance
+        /// is left as it is. The bytes are not checked here, so a carrier that refuses them makes
+        /// ApplySettings throw.
+        /// </summary>
+        public J1939Settings WithBlockingTimeout(byte first, byte second)
+        {
+            return new J1939Settings(this)
+            {
+                BlockingTimeout = (first, second)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new instance that does not send SetBlockingTimeout; this instance is left as it
+        /// is. A timeout applied to the connection earlier is not reset.
+        /// </summary>
+        public J1939Settings WithoutBlockingTimeout()
+        {
+            return new J1939Settings(this)
+            {
+                BlockingTimeout = null
+            };
+        }
 
         #region ICloneable
 
@@ -43,8 +83,9 @@
 
         /// <summary>
         /// Throws NullReferenceException when the carrier is not an IRp1210Connection. Commands run
-        /// in the order filter type, message receive, then blocking timeout. Any nonzero return
-        /// code throws at once, leaving earlier commands applied and skipping the later ones.
+        /// in the order filter type, message receive, then blocking timeout, which is left out when
+        /// BlockingTimeout is null. Any nonzero return code throws at once, leaving earlier commands
+        /// applied and skipping the later ones.
         /// </summary>
         public virtual void ApplySettings(Torronix.ApciPlus.Communication.IConnection connection)
         {
@@ -73,9 +114,10 @@
                     throw new Exception($"SendCommand(SetMessageReceive) returned {returnCode}");
             }
 
+            if(BlockingTimeout is { } timeout)
             {
                 // Sent with length 2, so both bytes are passed.
-                var data = new byte[] { 50, 10 };
+                var data = new byte[] { timeout.First, timeout.Second };
                 var returnCode = connectionObject.SendCommand(SetBlockingTimeout, data, 2);
                 if(returnCode != 0)
                     throw new Exception($"SendCommand(SetBlockingTimeout) returned {returnCode}");
